HandleMessage repeats the same final step in its NMEA and OSP branches: each passes its parsed message's interpreted and raw text to the outputs with its own call. Any change to how received messages reach the views must be made twice. Both kinds should share one output step, with no change in behaviour.

HandleMessage splits on the first byte. A '$' goes through NmeaMessage.Parse and anything else through OspMessage.Parse. Each branch then sets UsedProtocol, updates the navigation model, passes the message to HandleResponse, and ends with its own call to Output(message.ToString(), message.GetCommandString()). The first three steps really do differ by type. UpdateNavigationModel and probably HandleResponse are overloads for NmeaMessage and OspMessage, so they stay in the branches. The final step does not differ: it only needs two strings. Repeating it means a third message kind, or a change such as passing more to the outputs, has to be made in two places that can drift apart.

I keep the branch-specific work in the branches. Each branch now only sets two locals, interpreted and raw, and one Output call after the if/else sends them on. I considered a generic helper taking delegates for parse, update and respond. That adds indirection just to avoid two overload calls, and the overloads cannot be bound generically anyway. I also considered giving Output the message object itself, but the two message types probably share no common base, so strings are the natural common form. Output's signature and body stay exactly as they are.

Order and error handling stay the same. ToString is still evaluated before GetCommandString, and both still run after HandleResponse, because the call arguments were evaluated in that order before. The single Output call stays inside the try, so an exception from either text or from a presenter is still swallowed. A message that fails to parse still reaches neither UsedProtocol nor Output. The compiler's definite-assignment check guarantees that both branches set both locals.

Take a valid GGA sentence. Today the NMEA branch calls Output with the sentence's interpreted text and its command string. After the change the same two strings reach Output once, after the if/else. Take a damaged OSP frame. OspMessage.Parse throws and the catch swallows it before either local is set, as before. A test can feed one NMEA sentence and one OSP frame through ProcessReceivedBytes and check that each presenter gets exactly one line per message.

@@ -220,6 +220,10 @@
             // thread keeps running. The remaining steps for that message are skipped.
             try
             {
+                // Each branch leaves the interpreted and the raw text, so both kinds reach the
+                // outputs through the same call below.
+                string interpreted;
+                string raw;
                 if ('$' == message[0])
                 {
                     NmeaMessage nmeaMessage = NmeaMessage.Parse(Encoding.ASCII.GetString(message));
@@ -228,7 +232,8 @@
                     this.communicationModel.UsedProtocol = CommunicationModel.Protocol.NMEA;
                     this.UpdateNavigationModel(nmeaMessage);
                     this.communicationModel.HandleResponse(nmeaMessage);
-                    this.Output(nmeaMessage.ToString(), nmeaMessage.GetCommandString());
+                    interpreted = nmeaMessage.ToString();
+                    raw = nmeaMessage.GetCommandString();
                 }
                 else
                 {
@@ -236,8 +241,11 @@
                     this.communicationModel.UsedProtocol = CommunicationModel.Protocol.OSP;
                     this.UpdateNavigationModel(ospMessage);
                     this.communicationModel.HandleResponse(ospMessage);
-                    this.Output(ospMessage.ToString(), ospMessage.GetCommandString());
-                }
+                    interpreted = ospMessage.ToString();
+                    raw = ospMessage.GetCommandString();
+                }
+
+                this.Output(interpreted, raw);
             }
             catch (Exception)
             {
